A share's size can come as a percentage or as a numerator and denominator. Only the percentage is typed. When the JSON carries just the fraction, the percentage stays null, and anyone needing it must dig through loosely typed values and do the arithmetic themselves. We want a share size to offer one readable percentage that uses the sent value when there is one and otherwise works it out from the fraction. It should be empty when the fraction is missing or makes no sense, and must never throw. The JSON we read and write, and the existing percentage value, must stay exactly as they are.

ShareSize is a plain holder for what the JSON says. SizePct is a double? that stays null when the key is absent, while SizeNum, SizeDenom and SizeM are object, so an integer arrives as a boxed long and 1.5 as a boxed double. Nothing in the class connects the two ways of stating a share. A share sent as 1 over 4 has a perfectly good percentage, yet SizePct is null and the fraction sits in two boxed values.

This matters because the account code reads ShareSize.SizePct from the first share premise and takes it as the share. For a fraction-only share that yields null, which looks the same as no share at all. The knowledge of how the size fields relate belongs in this class, next to the fields, and not in each reader.

The tempting shortcut is to let SizePct itself fall back to the fraction. I reject that because SizePct is a mapped member: a computed value would be written out as a sizePct that was never sent, changing the request body. Existing readers would also silently start getting numbers where they get null today. A separate get-only property, EffectivePct, marked JsonIgnore, avoids both. It is neither read nor written, and anyone who wants the fallback asks for it by name. The account code can move over to it later as its own step.

Retyping SizeNum and SizeDenom as double? would make the arithmetic simpler, but it would break any code that relies on them being object, and an integer 1 could then go back out as 1.0. So I keep the types and convert on demand. A small private helper turns the value into text with the invariant culture and parses it the same way. That one path covers a boxed long, a boxed double, an int assigned from code and a numeric string. Null, a bool or a nested object fail the parse and give null instead of an exception, which a direct cast or Convert.ToDouble would not guarantee. The invariant culture matters because on a machine with a comma as decimal separator, 1.5 must not be misread. It needs System.Globalization imported.

Some examples. With sizeNum 1 and sizeDenom 4 and no percentage, SizePct is null today and remains null, while EffectivePct gives 25. With sizePct 25.5, both give 25.5, and the fraction is not looked at even if it is present, because a value that was sent outranks one I derive. With 7 over 25 I want exactly 28, so I multiply by 100 before dividing; dividing first can leave a stray digit at the end of the double.

The guard is a numerator of at least zero and a denominator above zero. Lifted comparisons on double? are false when either side is null, so missing parts fall through to null without separate checks. Zero over 4 is a legitimate 0, while 1 over 0 gives null, not infinity. I do not cap the result: 3 over 2 comes out as 150, since SizePct is not range-checked either and hiding bad data would be worse than showing it. SizeType is a raw string whose possible values I would have to guess, so I do not consult it, and SizeM alone gives nothing to divide by, so a share with only that stays null.

Two comments need care. The file header says that members without the null setting write explicit nulls, which would be false for a JsonIgnore member, so it gets a sentence on computed members. The class summary calls SizePct the only typed one, which has to be narrowed to the mapped sizes and should point to the new property.

Tests should pin down the sent percentage winning over a conflicting fraction, 1 over 4 as 25, 7 over 25 as exactly 28, a zero denominator, a missing part and a non-numeric part as null, and numeric strings working under a comma culture. One more should serialize a fraction-only size and check that neither sizePct nor the computed name appears.

@@ -5,11 +5,13 @@
  * The classes nest through typed properties: Payer holds PersonRef and OrganizationRef, Share
  * holds ShareSize, and HouseRefWithNsi holds OlsonTZ. Most members set NullValueHandling.Ignore,
  * so a null property is left out when writing and a JSON null is skipped when reading. Members
- * without that setting write explicit nulls. Loosely shaped fields are typed object and keep the
+ * without that setting write explicit nulls. Members marked JsonIgnore are computed from their
+ * neighbours and are neither read nor written. Loosely shaped fields are typed object and keep the
  * raw token.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using GisGkhHttp.Model.Common;
 
 namespace GisGkhHttp.Model.Accounts.AdditionalClasses
@@ -517,9 +519,10 @@
     }
 
     /// <summary>
-    /// Only SizePct is typed, as double?, so 25.5 in JSON reads as 25.5 and an absent value stays
-    /// null. SizeNum, SizeDenom and SizeM are object, so an integer such as 1 arrives as a boxed
-    /// long and 1.5 as a boxed double.
+    /// Of the mapped sizes only SizePct is typed, as double?, so 25.5 in JSON reads as 25.5 and an
+    /// absent value stays null. SizeNum, SizeDenom and SizeM are object, so an integer such as 1
+    /// arrives as a boxed long and 1.5 as a boxed double. EffectivePct gives the percentage
+    /// whichever of the two forms, percentage or fraction, was sent.
     /// </summary>
     public class ShareSize
     {
@@ -541,5 +544,43 @@
         /// </summary>
         [JsonProperty("sizeType", NullValueHandling = NullValueHandling.Ignore)]
         public string SizeType { get; set; }
+
+        /// <summary>
+        /// SizePct when it is set, otherwise the percentage worked out from SizeNum and SizeDenom.
+        /// Null when a part is missing or not numeric, the numerator is negative or the denominator
+        /// is not above zero. SizeType and SizeM are not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectivePct
+        {
+            get
+            {
+                if (SizePct.HasValue)
+                {
+                    return SizePct;
+                }
+
+                double? num = ToNumber(SizeNum);
+                double? denom = ToNumber(SizeDenom);
+                if (num >= 0 && denom > 0)
+                {
+                    return num * 100 / denom;
+                }
+
+                return null;
+            }
+        }
+
+        private static double? ToNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
